In the open door drawing, each of the four straight-edged shapes (frame, opening, leaf and hinge strip) spells out its own brush, pen and fill mode setup. It then fills a five-slot point array by hand, typing the first corner again as the last. Only the fill colour and four corners really differ, and they are buried in the repetition. If someone adjusts a first corner and forgets its copy, the outline goes quietly wrong. Each of these shapes should state just its colour and its corners once. The rendered door must stay exactly as it is today.

The door is painted as a stack of shapes, and four of them are polygons: the frame, the black opening, the swung leaf and the hinge strip. Each goes through the same sequence. It sets the colour on _b, sets black and width 2 on _p, sets _fm to Winding, allocates a five-element _pointfs, assigns five points by index, and finally calls FillPolygon and DrawPolygon. Between the four, the only real differences are the fill colour and the four corner positions.

The cost is mostly in reading and adjusting the picture. To learn that the leaf is a trapezoid running from (87, 67) to (303, 67), down to (303, 850) and back to (87, 967), I have to pick four pairs out of a long run of indexed assignments and moveto, LineTo and closepath comments. The numbers that define the door are the smallest part of the code that draws it.

There is also a real trap in the fifth point. Every polygon repeats its first corner at index 4, and nothing ties the two together. Suppose I want the leaf's left edge moved in at the top and change index 0 from (87, 67) to (90, 67), forgetting index 4. The polygon then runs (90, 67), (303, 67), (303, 850), (87, 967), (87, 67) and back to (90, 67). Since (90, 67) lies on the top edge, the shape is the same as before and my adjustment appears to do nothing. If I change the y instead, to (87, 70), I get a thin sliver at the corner.

So I want one private method that takes the Graphics, a fill colour and the corners, and owns everything the four polygons have in common. I call it PaintOutlinedPolygon. Each shape becomes a single call with its colour and four PointF values, and the closing corner is derived from the first one. With the same slip on the leaf, there is no longer a second copy to forget: changing the first corner to (90, 67) moves both the start and the closing point.

The simplest version would drop the fifth point altogether, because FillPolygon and DrawPolygon both close the figure themselves. I decide against that. A repeated final vertex makes a zero-length closing segment, and I am not certain the pen treats the join at that corner identically without it. The aim is a tidier source with the same picture, so the method allocates corners.Length + 1 slots, copies the corners in and writes corners[0] into the last slot. What reaches the drawing calls is the same point list as now.

Taking the frame as a concrete case, the present lines build (28, 28), (519, 28), (519, 967), (28, 967), (28, 28), fill with 63, 76, 76 and outline in black at width 2. Under the new form, four corners arrive, the array gets length 5, indices 0 to 3 are copied, and index 4 becomes (28, 28). The colour, outline, fill mode and order of fill before outline are unchanged.

The opening is the case where a tempting shortcut would go wrong. Its right edge runs from 516 at the top to 519 at the bottom, so it is not a rectangle, and the leaf is not one either. A helper built around a rectangle would suit the frame and the hinge strip but would need a second path for the other two. Accepting explicit corners covers all four with one method. Using params keeps the calls readable, without array syntax at every site.

I keep using the shared _b, _p, _fm and _pointfs fields rather than creating a local brush and pen. Those fields are how this drawing already works, and switching to locals would raise questions of disposal and leave the fields holding different values afterwards. With the method assigning them, the hinge strip, painted last, still leaves 163, 186, 186 on the brush, width 2 on the pen, and a five-point array ending at (67, 67).

The outline colour and width go inside the method rather than becoming parameters, because all four polygons use opaque black at 2. Passing the same two values four times would bring back part of the repetition I am removing. If a later polygon needs another outline, adding a parameter to a private method is cheap. The handle ellipses stay as they are: they have no corner list to close, so the duplicated-corner problem does not arise for them.

Painting order must not move. The strip is painted after the leaf so that its outline lies over the leaf's left edge at x=87, and the black opening covers much of the frame. Each call therefore stays where its long form stands, and ResetTransform remains the final step. I also keep the remarks about the slanted opening, the sloping bottom of the leaf and the strip reaching y=970, since they explain the geometry and remain true. The remark about fill before outline describes the shared behaviour, so it belongs in the method.

The comment at the top of the file needs a small correction too. It says every shape reassigns _b, _p, _fm and _pointfs just before drawing. An ellipse has no use for a point array, and once the polygon setup lives in one method it is helpful to say where _pointfs is built. I reword that sentence to separate the three fields every shape sets from the array that only polygons need.

On edge cases, the method reads corners[0], so calling it with no corners would throw. It is private and every call passes four literal points, so I see no reason to guard against that. The params call creates a small array of four points in addition to the five-point _pointfs, which makes one extra short-lived allocation per polygon per paint. For four polygons that is negligible beside the filling and stroking, and it is the price of having the corners listed once.

Nothing changes for anyone using the class. Paint keeps its signature, the new method is private, and no coordinate or colour takes a new value. The base class probably has no member of the same name and parameters, but that is worth checking when it compiles, since the compiler would warn about hiding it. The copy uses the array's own CopyTo, so no further using directive is required.

A useful test paints the door onto a 547 by 999 bitmap before and after and compares every pixel, which is the strictest statement of the goal. A smaller standing check can sample well inside each polygon: (40, 500) should be the frame's 63, 76, 76, (77, 500) the strip's 163, 186, 186, (200, 500) the leaf's 102, 140, 140, and (400, 500) black. Points beside the top-left corners, such as around (28, 28) and (67, 67), deserve attention in the comparison, because that is where a mistake in closing the polygon would show.

@@ -1,7 +1,8 @@
 /*
  * Draws an open door into a 547 by 999 space: a frame, a black opening, a swung leaf shaped as a
  * trapezoid, three nested handle ellipses and a thin hinge strip. Every shape reassigns the shared
- * _b, _p, _fm and _pointfs fields just before its fill and outline. Painting order matters,
+ * _b, _p and _fm fields just before its fill and outline. The polygons also reassign _pointfs,
+ * which PaintOutlinedPolygon builds from their corners. Painting order matters,
  * because later shapes cover earlier ones. This is most visible in the hinge strip, which is drawn
  * last so it lies over the leaf's left edge.
  */
@@ -17,69 +18,23 @@
         public override void Paint(Graphics g)
         {
             // Path
-            _b.Color = Color.FromArgb(255, 63, 76, 76);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            // moveto
-            _pointfs[0] = new PointF(28, 28);
-            // LineTo
-            _pointfs[1] = new PointF(519, 28);
-            // LineTo
-            _pointfs[2] = new PointF(519, 967);
-            // LineTo
-            _pointfs[3] = new PointF(28, 967);
-            // closepath
-            _pointfs[4] = new PointF(28, 28);
-            // The fill comes first and the 2-unit outline is drawn over it.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintOutlinedPolygon(g, Color.FromArgb(255, 63, 76, 76),
+                new PointF(28, 28), new PointF(519, 28),
+                new PointF(519, 967), new PointF(28, 967));
 
             // Path
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The opening's right edge runs from x=516 at the top to 519 at the bottom. It is
             // slightly slanted and meets the frame's right edge (519) only at the lower corner.
-            _pointfs = new PointF[5];
-            // moveto
-            _pointfs[0] = new PointF(68, 68);
-            // LineTo
-            _pointfs[1] = new PointF(516, 68);
-            // LineTo
-            _pointfs[2] = new PointF(519, 967);
-            // LineTo
-            _pointfs[3] = new PointF(68, 967);
-            // closepath
-            _pointfs[4] = new PointF(68, 68);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintOutlinedPolygon(g, Color.FromArgb(255, 0, 0, 0),
+                new PointF(68, 68), new PointF(516, 68),
+                new PointF(519, 967), new PointF(68, 967));
 
             // Path
-            _b.Color = Color.FromArgb(255, 102, 140, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The leaf's right edge stops at y=850 while its left edge reaches 967. The bottom
             // edge slopes 117 units upward across the 216-unit width (87 to 303).
-            _pointfs = new PointF[5];
-            // moveto
-            _pointfs[0] = new PointF(87, 67);
-            // LineTo
-            _pointfs[1] = new PointF(303, 67);
-            // LineTo
-            _pointfs[2] = new PointF(303, 850);
-            // LineTo
-            _pointfs[3] = new PointF(87, 967);
-            // closepath
-            _pointfs[4] = new PointF(87, 67);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintOutlinedPolygon(g, Color.FromArgb(255, 102, 140, 140),
+                new PointF(87, 67), new PointF(303, 67),
+                new PointF(303, 850), new PointF(87, 967));
 
             // Ellipse
             _b.Color = Color.FromArgb(255, 140, 140, 140);
@@ -114,30 +69,32 @@
             g.DrawEllipse(_p, 291, 459, 12, 16);
 
             // Path
-            _b.Color = Color.FromArgb(255, 163, 186, 186);
+            // This 20-unit strip (67 to 87) is drawn after the leaf, so its outline covers the
+            // leaf's left edge at x=87. It extends to y=970, 3 units past the frame's bottom at
+            // 967.
+            PaintOutlinedPolygon(g, Color.FromArgb(255, 163, 186, 186),
+                new PointF(67, 67), new PointF(87, 67),
+                new PointF(87, 970), new PointF(67, 970));
+
+            // Resetting the transform leaves g at identity for whatever draws next.
+            g.ResetTransform();
+        }
+        // Paints one polygon with the given fill and a black 2-unit outline. The corners are
+        // listed once each, in drawing order, without repeating the first one at the end.
+        private void PaintOutlinedPolygon(Graphics g, Color fill, params PointF[] corners)
+        {
+            _b.Color = fill;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // This 20-unit strip (67 to 87) is drawn after the leaf, so its outline covers the
-            // leaf's left edge at x=87. It extends to y=970, 3 units past the frame's bottom at
-            // 967.
-            _pointfs = new PointF[5];
-            // moveto
-            _pointfs[0] = new PointF(67, 67);
-            // LineTo
-            _pointfs[1] = new PointF(87, 67);
-            // LineTo
-            _pointfs[2] = new PointF(87, 970);
-            // LineTo
-            _pointfs[3] = new PointF(67, 970);
-            // closepath
-            _pointfs[4] = new PointF(67, 67);
+            // The extra last point repeats the first corner and closes the path.
+            _pointfs = new PointF[corners.Length + 1];
+            corners.CopyTo(_pointfs, 0);
+            _pointfs[corners.Length] = corners[0];
+            // The fill comes first and the 2-unit outline is drawn over it.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-
-            // Resetting the transform leaves g at identity for whatever draws next.
-            g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
         {
